A page that asks the offline post-workout provider for metrics always gets every metric of the workout, even when it needs only one or two figures. It then has to parse the whole JSON list and pick out the entries it wants.

Let a metrics request name the metrics it wants, as comma-separated metric names in a `types` query parameter, for example `types=speed,max-speed`. The reply should hold only those entries, in the usual order. A request without the parameter, or with a blank one, must still get the full list, and the dictionary config must stay as it is.

The `DataProviderMetricsKey` case in `GetData` serializes whatever `GetMetricsList()` returns, and that method takes no arguments. It runs through a fixed sequence of `AddMetric` calls, from "distance" to "total-reps", with "intensity" added in between from the workout's difficulty score. Nothing in that case looks at the rest of the URI, so a query string on a metrics request has no effect today.

Title and overview are single strings, so asking for one key at a time suits them well. Metrics is different, because one key stands for more than twenty possible entries. A page section that shows only speed has to take everything, parse it and search by name. The names are already stable strings in `GetMetricsList`, so they are the natural vocabulary for a narrower request.

One alternative is a separate key for each metric, next to `DataProviderMetricsKey`. I decide against it because the comment on `GetAllSupportedKeys` says that its list must match the keys handled in `GetData` exactly, so every metric name would need a place in both. Whatever reads the supported keys would probably also start to request each metric on its own. A query parameter on the existing key leaves the set of keys alone and only refines what the metrics key returns.

The next question is where to filter. Filtering the finished list would mean reading the type back from each `MetricModel`, although the name is already at hand as a plain string when each entry is about to be added. Filtering at that point also means that a metric nobody asked for is never looked up. So `GetMetricsList` gets an optional `types` argument, and two local functions do the work: `IsWanted` decides on a name, and `AddStat` calls `AddMetric` only for a wanted one. `AddMetric` is called with the same list, name, stat type and `fromLeft` value as before. I leave its signature alone, since it is probably public for a reason and the selection is no concern of a method that adds one entry.

Intensity needs separate care because it does not come from a stat. Its condition only checks that `RequestedWorkout?.Difficulty?.Score` is present. If I changed only the stat calls, a request for speed on a workout with a difficulty score would still return intensity as an unwanted second entry. The condition therefore has to ask `IsWanted("intensity")` as well.

Take a workout whose summary has usable main values for Distance and Calories, a main and a left value for Speed, and no difficulty score. A request for `offline-post-workout://metrics` gives distance, calories, speed and max-speed today. Adding `?types=speed,max-speed` gives the same four entries today, because the query is not read. With the new lines the plain request still gives all four, since `types` is null and `IsWanted` is true for every name, while the request with the parameter gives only speed and max-speed.

Order deserves a decision too. For `?types=max-speed,speed` the reply still has speed first and max-speed second, because the sequence of calls in `GetMetricsList` is unchanged and the parameter only switches entries on or off. That keeps the existing comment about call order true, and a page can rely on one order however it writes its request. A name given twice also yields one entry, because each `AddStat` call runs once.

An unknown name, such as `types=sped`, matches nothing and gives an empty JSON array. I considered throwing, but a known stat that is missing from `SummaryStats` already drops out of the list without an error, as the comment on `GetMetricsList` states. A page therefore has to cope with a metric that does not arrive anyway. Names are compared exactly, so `Speed` with a capital letter does not match "speed", and a space after a comma becomes part of the name.

Reading the parameter is a small job for a private helper, `GetRequestedMetricTypes`. It takes `uri.Query`, drops the leading question mark, splits at the ampersands and looks for the part that starts with `types=`. The value is unescaped only after that split, so an escaped ampersand inside it cannot break the query apart, and a page that escapes the comma as `%2C` still gets two names. If the parameter is missing or its value is blank, the helper returns null, which stands for the full list. Treating `types=` as no selection seems the safer reading, because a page with nothing filled in then behaves as it does today.

Compatibility rests mainly on the default value. `GetMetricsList` without an argument builds every entry, so the config built by `GetAdditionalConfig` keeps its full list. Its comment says that `GetData` serializes the same list, which is no longer the whole truth, so I reword it, and I mention the parameter in the header comment too. The serializers and the shape of each entry are not touched. The only request that gets a different answer is a metrics request that carries a non-blank `types` parameter, and until now that parameter had no meaning. Elsewhere in the program this class is chosen by its type as the view model for a request, and that is unaffected.

One thing still has to be checked outside this class: that the web-view data service hands over the URI with its query intact. `GetData` receives a whole `Uri`, so that is probably the case, but if the service rebuilt the address from the key alone, the parameter would be lost and the page would simply get the full list.

Tests should pin down that a plain metrics request and one with `types=` both return the full list, and that `types=speed,max-speed` returns exactly those two. The reversed names should give the same reply, and so should the `%2C` form. On a workout with a difficulty score, a request for speed must not contain intensity, and a request for intensity must return only that. An unknown name should give an empty array and not an exception.

@@ -5,7 +5,8 @@
  * "offline-post-workout" scheme that GetData serves. The constructor registers the instance with
  * the web-view data service and Dispose unregisters it, so the scheme is answered only while the
  * view model is alive. Metrics are read from SummaryStats, using either a stat's main value or its
- * left value, and absent or blank stats are skipped.
+ * left value, and absent or blank stats are skipped. A metrics request on the scheme can name the
+ * metrics it wants in a "types" query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         public const string DataProviderTitleKey = "title";
         public const string DataProviderOverviewKey = "overview";
         public const string DataProviderMetricsKey = "metrics";
+        public const string DataProviderMetricTypesParameter = "types";
 
         #endregion
 
@@ -187,7 +189,8 @@
         /// <summary>
         /// Expects RequestedWorkout to be set. The metrics are serialized with Newtonsoft using
         /// NullValueHandling.Ignore, so a metric whose units are null has no units entry here.
-        /// GetData serializes the same list with System.Text.Json without that setting.
+        /// GetData serializes the same list, or the part of it that a request names, with
+        /// System.Text.Json without that setting.
         /// </summary>
         public override Task<IDictionary<string, string>> GetAdditionalConfig()
         {
@@ -246,39 +249,50 @@
         /// <summary>
         /// Entries appear in the JSON in call order. A stat can give two entries, for example Speed
         /// gives "speed" from the main value and "max-speed" from the left value. A stat that is
-        /// missing from SummaryStats drops out of the list without an error.
-        /// </summary>
-        private List<MetricModel> GetMetricsList()
+        /// missing from SummaryStats drops out of the list without an error. With types null every
+        /// entry is built, otherwise only the entries it names.
+        /// </summary>
+        private List<MetricModel> GetMetricsList(string[] types = null)
         {
             var metrics = new List<MetricModel>();
 
-            AddMetric(metrics, "distance", StatInfoLabelType.Distance);
-            AddMetric(metrics, "calories", StatInfoLabelType.Calories);
-            AddMetric(metrics, "cadence", StatInfoLabelType.Cadence);
-            AddMetric(metrics, "incline", StatInfoLabelType.Incline);
-            AddMetric(metrics, "max-incline", StatInfoLabelType.Incline, fromLeft: true);
-            AddMetric(metrics, "pace", StatInfoLabelType.Pace);
-            AddMetric(metrics, "speed", StatInfoLabelType.Speed);
-            AddMetric(metrics, "max-speed", StatInfoLabelType.Speed, fromLeft: true);
-            AddMetric(metrics, "time", StatInfoLabelType.Time);
-            AddMetric(metrics, "heart-rate", StatInfoLabelType.HeartRate);
-            AddMetric(metrics, "max-heart-rate", StatInfoLabelType.HeartRate, fromLeft: true);
-            AddMetric(metrics, "watts", StatInfoLabelType.Watts);
-            AddMetric(metrics, "elevation-gain", StatInfoLabelType.Elevation);
-            AddMetric(metrics, "elevation-loss", StatInfoLabelType.Elevation, fromLeft: true);
-            AddMetric(metrics, "max-grade", StatInfoLabelType.Grade);
-            AddMetric(metrics, "strokes-per-minute", StatInfoLabelType.StrokesPerMin);
-            AddMetric(metrics, "500-split", StatInfoLabelType.FiveHundred);
-            AddMetric(metrics, "resistance", StatInfoLabelType.Resistance);
-            AddMetric(metrics, "max-resistance", StatInfoLabelType.Resistance, fromLeft: true);
-            AddMetric(metrics, "fit-score", StatInfoLabelType.XScore);
+            bool IsWanted(string type) => types == null || types.Contains(type);
+
+            void AddStat(string type, StatInfoLabelType statType, bool fromLeft = false)
+            {
+                if (IsWanted(type))
+                {
+                    AddMetric(metrics, type, statType, fromLeft);
+                }
+            }
+
+            AddStat("distance", StatInfoLabelType.Distance);
+            AddStat("calories", StatInfoLabelType.Calories);
+            AddStat("cadence", StatInfoLabelType.Cadence);
+            AddStat("incline", StatInfoLabelType.Incline);
+            AddStat("max-incline", StatInfoLabelType.Incline, fromLeft: true);
+            AddStat("pace", StatInfoLabelType.Pace);
+            AddStat("speed", StatInfoLabelType.Speed);
+            AddStat("max-speed", StatInfoLabelType.Speed, fromLeft: true);
+            AddStat("time", StatInfoLabelType.Time);
+            AddStat("heart-rate", StatInfoLabelType.HeartRate);
+            AddStat("max-heart-rate", StatInfoLabelType.HeartRate, fromLeft: true);
+            AddStat("watts", StatInfoLabelType.Watts);
+            AddStat("elevation-gain", StatInfoLabelType.Elevation);
+            AddStat("elevation-loss", StatInfoLabelType.Elevation, fromLeft: true);
+            AddStat("max-grade", StatInfoLabelType.Grade);
+            AddStat("strokes-per-minute", StatInfoLabelType.StrokesPerMin);
+            AddStat("500-split", StatInfoLabelType.FiveHundred);
+            AddStat("resistance", StatInfoLabelType.Resistance);
+            AddStat("max-resistance", StatInfoLabelType.Resistance, fromLeft: true);
+            AddStat("fit-score", StatInfoLabelType.XScore);
             // Intensity comes from the workout's difficulty score, not from SummaryStats. It is
             // added without units, and only when the score is present.
-            if (RequestedWorkout?.Difficulty?.Score != null)
+            if (IsWanted("intensity") && RequestedWorkout?.Difficulty?.Score != null)
             {
                 AddMetric(metrics, "intensity", RequestedWorkout.Difficulty.Score.ToString());
             }
-            AddMetric(metrics, "total-reps", StatInfoLabelType.TotalReps);
+            AddStat("total-reps", StatInfoLabelType.TotalReps);
 
             return metrics;
         }
@@ -313,7 +327,7 @@
 
                 case DataProviderMetricsKey:
                     result = System.Text.Json.JsonSerializer.Serialize(
-                        GetMetricsList()
+                        GetMetricsList(GetRequestedMetricTypes(uri))
                     );
                     break;
 
@@ -322,6 +336,21 @@
             }
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Example: "?types=speed,max-speed" gives those two names. A missing or blank parameter
+        /// gives null, which stands for every metric.
+        /// </summary>
+        private static string[] GetRequestedMetricTypes(Uri uri)
+        {
+            var prefix = DataProviderMetricTypesParameter + "=";
+            var value = uri.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal))
+                ?.Substring(prefix.Length);
+
+            // Unescaped only after the split, so an escaped '&' cannot break the query apart.
+            return string.IsNullOrWhiteSpace(value) ? null : Uri.UnescapeDataString(value).Split(',');
         }
 
         /// <summary>
